Every kill currently yields a separate creature or trophy record with a count of 1, even when it repeats an earlier one exactly: same name, same species or category, same landblock. Collectors end up holding many identical records instead of one with a running total. Records that differ only in their count should be combinable into one record. Records without a count, or of different kinds, stay separate.

The base Data class holds a string-keyed map that only subclass constructors fill, and readers only ever see a copy through Attributes. CreatureData and TrophyData both carry a "count" key, but nothing can ever change it after construction. The corpse-handling code builds a fresh CreatureData with a count of 1 for every corpse, so ten drudges killed on one landblock give ten records that differ in nothing. The count key suggests the records were meant to be totals, yet there is no way to make them totals.

I want a merge operation on Data itself. It folds another record's count into this one when the two records are the same concrete type, both have a "count" key, and every other key holds the same value. This belongs on the base class because the rule depends only on the map, and the map is protected and reachable from another instance within Data. Adding an override to CreatureData and another to TrophyData would repeat the same comparison twice. A caller-side approach that compares Attributes copies could not write the sum back at all, since the copy is detached from the record. The method returns a bool, so a collector can try to merge into an existing record and append the new one only when that fails.

Some edge cases. Values may be null, because name, species and type are stored as given. Comparing with the string inequality operator treats two nulls as equal and a null against text as different. Requiring GetType() to match keeps a TrophyData and a CreatureData apart, even though they share name, landblock and count. Each constructor adds a fixed key set, so records of the same type have the same keys. Walking one map and looking each key up in the other is therefore enough. LootData, MeleeData and the other detail records have no count, so merging them always returns false and changes nothing. I sum the counts in a long and refuse the merge if the total falls outside the int range. That way the stored text stays something int.ToString could have produced, and int.Parse reads it with the same culture that wrote it. A merge on failure leaves both records untouched, and the other record is never modified.

The comment on the attributes field says the map is filled only by subclass constructors. It has to change, because the merge now replaces the count value afterwards. No key is ever added or removed, so the key sets stay fixed. Copies handed out earlier by Attributes keep the old count, which matches the getter's documented copy behaviour.

For example, take two records both built as CreatureData("Drudge Skulker", "Species", 4660, 1). Today they stay two records, each with count "1". With the change, merging the second into the first returns true, and the first reads count "2". If the second instead has landblock 4661, the merge returns false and both keep "1". Tests should pin down those two cases, plus a type mismatch, a record with no count key, null values on both sides, and the overflow refusal.

@@ -33,8 +33,9 @@
         }
 
         /// <summary>
-        /// Filled only by subclass constructors. Dictionary.Add throws ArgumentException on a
-        /// repeated key, so each constructor adds every key exactly once.
+        /// Keys are added only by subclass constructors. Dictionary.Add throws ArgumentException
+        /// on a repeated key, so each constructor adds every key exactly once. Merge may later
+        /// replace the value under "count", but no key is ever added or removed afterwards.
         /// </summary>
         protected Dictionary<string, string> attributes;
 
@@ -51,6 +52,38 @@
             // entries in the returned map leaves the record's own map unchanged, and the string
             // values are immutable.
             get { return new Dictionary<string, string>(attributes); }
+        }
+
+        /// <summary>
+        /// Adds the other record's count to this one when both are the same type, both have a
+        /// "count" key and every other key holds the same value. Returns false and changes
+        /// nothing otherwise, including when the sum would not fit in an int. The other record
+        /// is never modified.
+        /// </summary>
+        internal bool Merge(Data other)
+        {
+            if (other == null || other == this || other.GetType() != GetType())
+                return false;
+
+            string mine, theirs;
+            if (!attributes.TryGetValue("count", out mine) || !other.attributes.TryGetValue("count", out theirs))
+                return false;
+
+            foreach (KeyValuePair<string, string> pair in attributes)
+            {
+                if (pair.Key == "count")
+                    continue;
+                string value;
+                if (!other.attributes.TryGetValue(pair.Key, out value) || value != pair.Value)
+                    return false;
+            }
+
+            long sum = (long)int.Parse(mine) + int.Parse(theirs);
+            if (sum > int.MaxValue || sum < int.MinValue)
+                return false;
+
+            attributes["count"] = ((int)sum).ToString();
+            return true;
         }
     }
 
